A dish whose ordering window runs past midnight, for example 22:00 to 02:00, can never be ordered: the availability check rejects it at every minute of every day, although the customer is still told it is sold "с 22:00 до 02:00". Such a window should be open from its start until its closing time on the following day. If it is tied to a weekday, that is the day it starts, so a Friday window still holds early on Saturday, and Saturday's list of hours should mention those early hours. Windows within one day must keep behaving and reading as now.

The availability check in Product takes the minute of the day and asks whether any OrderTimeItem satisfies three conditions at once: the item applies to the weekday of the date, the minute is at or after From, and the minute is at or before To. That is correct as long as From does not exceed To. When the closing time is after midnight, From is the larger number, and no minute can be both at least From and at most To. The condition is then false for every input, so the dish is effectively off sale if that is its only window.

The text method does not share that flaw, which makes the situation worse. GetOrderTimeAvailableStr only filters by weekday and prints From and To as they stand, so the customer probably reads hours that look sensible and is refused during exactly those hours. The two methods interpret the same data differently, and I want one interpretation that both of them use.

Take an item with Day set to Friday, From 1320 and To 120, meaning 22:00 to 02:00. On Friday 1 March 2024 at 23:00 the minute is 1380. Today 1380 >= 1320 holds but 1380 <= 120 does not, so the answer is false. At 01:00 on Saturday the minute is 60, the weekday test already fails, and the answer is false again. With the new rule the first moment matches the evening part and the second matches the part carried over from Friday, so both give true. At 03:00 on Saturday the minute is 180, past 120, and the dish is still refused.

The meaning I settle on is that To less than From marks a window that ends on the following day, and Day names the day on which it starts. That fits how people state opening hours: Friday night until two belongs to Friday. The other reading, in which Friday covers its own small hours as well as its late evening, would open the dish early on Friday morning and shut it at midnight, which is hardly what anyone setting such a window intends.

The smallest repair would be to turn the "and" into an "or" when From is greater than To. For a daily window this is enough, because every day has both an evening and a tail. For a window tied to a weekday it is wrong, since it would test both parts against the same day. So the check needs to look at the previous weekday for the tail, and I keep that question separate from IsDay, which goes on meaning that the window starts on the given date.

Another possibility is to split such a window into two ordinary ones when the menu is loaded, one up to the end of the day and one from midnight. That would need changes where the data is read, would alter what is kept on the product, and would make the text show two fragments instead of the natural "с 22:00 до 02:00". Interpreting the existing From and To in place leaves the data alone.

The interval logic belongs on OrderTimeItem, because it depends only on Day, From and To. A Contains method there answers for one window, and Product keeps its rule that an empty or missing list means no restriction. The minute calculation moves along unchanged, truncating to whole minutes, so the closing minute itself still counts as open, for both kinds of window.

For the previous weekday I use modular arithmetic on DayOfWeek rather than subtracting a day from the date. Sunday has the value 0, and adding 6 modulo 7 gives 6, which is Saturday, so the week boundary needs no special branch. It also means the earliest possible DateTime cannot cause an exception, which AddDays(-1) would throw for that value.

The hours text needs care on the day after the start. For the Friday window above, Friday's text is "с 22:00 до 02:00" now and remains so. Saturday's text is an empty string today, which would be misleading once the dish really can be ordered at 01:00. With the new code Saturday reads "с 00:00 до 02:00". If there is also a Saturday window of the same hours, the carried-over part comes first: "с 00:00 до 02:00, с 22:00 до 02:00", which is the order in which they happen.

A daily overnight window both starts on the date and carries over from the day before. Printing the tail for it would only repeat what the full period already says, so the text leaves tails to windows that do not also start on that date. Several tails on one date all begin at midnight and therefore overlap, so I print one period ending at the latest closing time instead of several nested ones.

Closing exactly at midnight may be stored as To equal to 0. With From at 1320 this never matches today either; under the new rule it is open from 22:00 and, because the closing minute is inclusive, also during the minute 00:00 of the next day. The text for that next day should not contain "с 00:00 до 00:00", so a tail ending at 0 is not printed. A closing time of 1440 is greater than From and stays an ordinary window, printed as 24:00 just as now. Equal From and To still mean a single minute, as the present comparison has it; I do not reinterpret them as a whole day.

OrderTimeItem has public settable members and is probably read from and stored as JSON with the product. A computed flag for crossing midnight must not leak into that form, so it carries JsonIgnore. The remaining additions are methods, which the serializer does not write. The signatures of IsDay, IsOrderTimeAvailable and GetOrderTimeAvailableStr stay as they are, so callers compile as before. The class comment has to state the new convention, since Day now has a precise meaning for these windows.

For ordinary windows the results are the same by construction. Contains evaluates the same three comparisons when To is not less than From, and the carry-over test returns false at once. The text prints those windows in list order with the same format, joined by the same separator, and a missing or empty list still yields an empty string.

Tests should pin the Friday window at 21:59, 22:00 and 23:59 on Friday, then 00:00, 02:00 and 02:01 on Saturday, expecting refusal only at the first and last. They should also confirm that 01:00 on Friday is refused, that a Saturday window reaches Sunday morning, and that a daily window is open on both sides of midnight. For the text, the cases are the start day, the following day, a daily window printed once, and a midnight closing that leaves no trace on the next day. One ordinary window, say 600 to 840, should guard the existing answers and wording.

@@ -57,15 +57,68 @@
 	}
 
 	/// <summary>
-	/// Окно времени, в которое блюдо можно заказать (минуты от начала суток; Day = null - каждый день)
+	/// Окно времени, в которое блюдо можно заказать (минуты от начала суток; Day = null - каждый день).
+	/// Если To меньше From, окно переходит через полночь и заканчивается на следующие сутки.
+	/// Day - день начала окна: пятница 22:00 - 02:00 действует до 02:00 субботы
 	/// </summary>
 	public class OrderTimeItem
 	{
 		public DayOfWeek? Day { get; set; }
+
+		/// <summary>Первая минута окна (входит в окно)</summary>
 		public int From { get; set; }
+
+		/// <summary>Последняя минута окна (входит в окно); меньше From - минута следующих суток</summary>
 		public int To { get; set; }
 
+		/// <summary>Окно переходит через полночь (вычисляется, в JSON не попадает)</summary>
+		[JsonIgnore]
+		public bool IsOvernight => To < From;
+
+		/// <summary>Окно начинается в сутки date</summary>
 		public bool IsDay(DateTime date) => Day == null || Day == date.DayOfWeek;
+
+		/// <summary>
+		/// Окно началось накануне и продолжается после полуночи в сутки date
+		/// </summary>
+		public bool IsTailDay(DateTime date)
+		{
+			if (!IsOvernight)
+			{
+				return false;
+			}
+			DayOfWeek previousDay = (DayOfWeek)(((int)date.DayOfWeek + 6) % 7);
+			return Day == null || Day == previousDay;
+		}
+
+		/// <summary>
+		/// Попадает ли момент date в окно (с учетом перехода через полночь)
+		/// </summary>
+		public bool Contains(DateTime date)
+		{
+			int minute = (int)(date - date.Date).TotalMinutes;
+			if (!IsOvernight)
+			{
+				return IsDay(date) && minute >= From && minute <= To;
+			}
+
+			// Часть окна до полуночи - в день начала
+			if (IsDay(date) && minute >= From)
+			{
+				return true;
+			}
+
+			// Часть окна после полуночи - на следующий день
+			return IsTailDay(date) && minute <= To;
+		}
+
+		/// <summary>
+		/// Период для показа клиенту ("с 22:00 до 02:00")
+		/// </summary>
+		public static string FormatPeriod(int from, int to)
+		{
+			return $"с {from / 60:00}:{from % 60:00} до {to / 60:00}:{to % 60:00}";
+		}
 	}
 
 	public class Product : NomenclatureItem
@@ -112,6 +165,9 @@
 		public string KodIkpu { get; set; }
 		public string PackageCode { get; set; }
 
+		/// <summary>
+		/// Окна времени для заказа (пусто - без ограничения); окно может переходить через полночь
+		/// </summary>
 		public List<OrderTimeItem> OrderTimeAvailable { get; set; }
 		public string OrderTimeRejectMessage { get; set; }
 
@@ -151,20 +207,51 @@
 
 		public void ModifierDefaultSumByTerminalUpdate() => ModifierDefaultSumByTerminalCalc = GetModifierDefaultSumByTerminal();
 
+		/// <summary>
+		/// Можно ли заказать блюдо в момент date: учитываются окна этих суток
+		/// и окна, начавшиеся накануне и перешедшие через полночь
+		/// </summary>
 		public bool IsOrderTimeAvailable(DateTime date)
 		{
 			if (OrderTimeAvailable?.Any() != true)
 			{
 				return true;
 			}
-			int minute = (int)(date - date.Date).TotalMinutes;
-			return OrderTimeAvailable.Any(t => t.IsDay(date) && minute >= t.From && minute <= t.To);
-		}
-
+			return OrderTimeAvailable.Any(t => t.Contains(date));
+		}
+
+		/// <summary>
+		/// Периоды заказа в сутки date через запятую: сначала остаток окон,
+		/// начавшихся накануне, затем окна, которые начинаются в эти сутки
+		/// </summary>
 		public string GetOrderTimeAvailableStr(DateTime date)
 		{
-			return string.Join(", ", OrderTimeAvailable?.Where(t => t.IsDay(date))
-				.Select(t => $"с {t.From / 60:00}:{t.From % 60:00} до {t.To / 60:00}:{t.To % 60:00}") ?? Enumerable.Empty<string>());
+			if (OrderTimeAvailable == null)
+			{
+				return string.Empty;
+			}
+
+			var periodList = new List<string>();
+
+			// Все остатки начинаются в 00:00, поэтому достаточно самого позднего окончания.
+			// Ежедневное окно здесь пропускается: ниже оно выводится целиком
+			int tailEnd = OrderTimeAvailable
+				.Where(t => t.IsTailDay(date) && !t.IsDay(date))
+				.Select(t => t.To)
+				.DefaultIfEmpty(0)
+				.Max();
+
+			// Окно, которое закрывается ровно в полночь, на следующий день не показывается
+			if (tailEnd > 0)
+			{
+				periodList.Add(OrderTimeItem.FormatPeriod(0, tailEnd));
+			}
+
+			periodList.AddRange(OrderTimeAvailable
+				.Where(t => t.IsDay(date))
+				.Select(t => OrderTimeItem.FormatPeriod(t.From, t.To)));
+
+			return string.Join(", ", periodList);
 		}
 	}
 
